Percent text is only recognised when a plain "%" is the very last character. Cultures that write the sign first, as in "%50" or "-%50", or that have a percent symbol of their own, show users values that the grid then refuses to read back. Such text counts as non-numeric, gives NaN as a double and is rejected by number parsing. Accept a percent sign before or after the number, with an optional plus or minus sign and blanks around it, for double and decimal alike. Everything that is numeric today must keep its value.

The percent rule exists three times in this class. IsNumericText, ParseNumber and ParseDecimal each test value.EndsWith("%"), cut off the last character, remove the currency symbol and pass the rest to TryParse. The currency symbol comes from the current culture, but the percent sign is a fixed literal in a fixed position. That is the cause of the problem: the code follows the user's culture for everything in a number except the percent sign.

.NET itself does not assume one position. NumberFormatInfo has a PercentSymbol, and its positive and negative percent patterns put the sign before the number as well as after it. Under a Turkish culture the percent format typically produces "%50". A user who copies that text back into a cell therefore enters something that the platform wrote and this class cannot read.

Take "%50" under the present lines. It does not end with "%", so nothing is cut off, and both double.TryParse calls fail on the sign. IsNumericText returns false, ParseNumber throws InvalidCastException with "Not a number.", and ToDouble returns double.NaN. With the new code the sign is found at index 0, the text before it is empty and the text after it is "50". The number read is 50, the division by 100 makes it 0.5, and all three methods agree on that.

A negative value needs more than a check at both ends. Some negative patterns put the percent sign between the minus sign and the digits, as in "-%50", and others put it before a trailing minus sign, as in "50%-". So I look for the percent sign anywhere in the text and accept it only if one side, once trimmed, is empty or is just the culture's NegativeSign or PositiveSign. The two trimmed sides are then joined. "-%50" becomes "-50" and gives -0.5, and "50%-" becomes "50-", which NumberStyles.Number accepts because it allows a trailing sign.

Trimming the two sides is necessary, not cosmetic. One negative pattern is written "-% 50". If only the percent sign went away, "- 50" would remain, and the parser normally rejects a blank between a leading minus sign and the digits. Trimming also makes "50% " with a trailing blank readable. Today it is rejected, because its last character is not the percent sign.

The side check keeps nonsense out. In "5%0" the sides are "5" and "0", neither is empty or a sign, so the text stays as it is and fails to parse. In "%50%" only the first percent sign is taken out, "50%" remains and TryParse refuses it, so two percent signs are still not a number. A lone "%" leaves an empty string, which is refused as well.

I considered reading PercentPositivePattern and PercentNegativePattern and accepting only the layout that the culture uses. That would be stricter than the present behaviour, which takes a trailing "%" in every culture, and it would break "50%" wherever the sign goes first. Accepting both positions everywhere is simpler. The culture's own PercentSymbol is tried first and the plain "%" second, so text with the ordinary sign still works in cultures whose symbol is a different character.

Widening three copies of the rule separately would invite them to drift apart. I therefore move the symbol handling into one helper that returns the bare number text and tells whether there was a percent sign. ParseDecimal uses it directly, because it has to parse as decimal and divide by HundredDecimal to keep its precision. The double side gets a private TryParseNumber on top of the same helper, and IsNumericText and ParseNumber both rely on it.

That also removes a wasteful habit. ConvertValue and ToDouble ask IsNumericText first, which parses the text and discards the result, and then call ParseNumber, which parses it again. The last numeric attempt in ConvertValue even calls ParseNumber twice after the check. Since reading a text now takes slightly more work, these places should use the number that TryParseNumber already returned.

Null handling needs care. ParseNumber throws NullReferenceException for a null string, and a comment there says so. TryParseNumber does not guard against null, so that exception stays the same, while IsNumericText deals with null and empty text before it gets that far. In ConvertValue, value.ToString() could return null for an unusual type. IsNumericText answered false for that, so the final attempt now needs an explicit null test of its own.

Text that is numeric today must give the same result. "50%" splits into "50" and an empty string, which yields 0.5 as before. "(50)%" keeps its parentheses, falls through to NumberStyles.Any and still gives -0.5. The percent sign is still taken out before the currency symbol, and every occurrence of that symbol is still removed, so "$50%" under a US culture also remains 0.5. Text without a percent sign is not trimmed or altered by the new step at all.

Some results change for callers, and that is the purpose. The aggregates convert their values through ToDouble, so a text cell with "%50" now contributes 0.5 where it used to give NaN. StyleContext asks IsNumericText about text in right-to-left mode, so such percent text is treated there as numeric, just as "50%" already is. Converting "%50" to bool now gives true, by the existing rule that any nonzero number is true.

One difference remains between the two parsers, and I leave it alone. Text can be a valid double and still be too large for a decimal, and ParseDecimal then throws InvalidCastException as it does now. Whether a conversion should swallow that is a separate question from percent signs, and a different answer could affect what bound data receives.

Tests should set the current culture explicitly. Under a Turkish culture, "%50", "-%50", "-% 50" and "50%" should give 0.5, -0.5, -0.5 and 0.5 from both ParseNumber and ParseDecimal. A cloned culture with a different PercentSymbol should accept that symbol as well as "%". "5%0", "%50%" and "%" should be non-numeric and give NaN from ToDouble, and ParseNumber should still throw NullReferenceException for null and InvalidCastException for an empty string.

@@ -25,27 +25,8 @@
             if (value == null || value.Length == 0)
                 return false;
 
-            // convert using global settings
-            var nfi = CultureInfo.CurrentCulture;
-
-            // handle percentages
-            if (value.EndsWith("%")) value = value.Substring(0, value.Length - 1);
-
-            // strip currency symbol
-            string symbol = nfi.NumberFormat.CurrencySymbol;
-            if (!string.IsNullOrEmpty(symbol))
-            {
-                // Every occurrence of the currency symbol is removed, not only one at the start or
-                // end.
-                value = value.Replace(symbol, string.Empty);
-            }
-
-            // non-strict
             double dv;
-            // NumberStyles.Number is tried first; NumberStyles.Any is the fallback and also
-            // accepts exponents and currency formats.
-            return double.TryParse(value, NumberStyles.Number, nfi, out dv)
-                || double.TryParse(value, NumberStyles.Any, nfi, out dv);
+            return TryParseNumber(value, out dv);
         }
 
         // get a value indicating whether a type is of a numeric type
@@ -87,30 +68,12 @@
         {
             // Throws NullReferenceException for a null string, unlike IsNumericText, which returns
             // false.
-            bool percent = value.EndsWith("%");
-            if (percent)
-                value = value.Substring(0, value.Length - 1);
-
-            // convert using global settings
-            var nfi = CultureInfo.CurrentCulture;
-
-            // strip currency symbol
-            string symbol = nfi.NumberFormat.CurrencySymbol;
-            if (!string.IsNullOrEmpty(symbol))
-            {
-                value = value.Replace(symbol, string.Empty);
-            }
-
-            // non-strict
             double dv;
-            if (!double.TryParse(value, NumberStyles.Number, nfi, out dv)
-                && !double.TryParse(value, NumberStyles.Any, nfi, out dv))
+            if (!TryParseNumber(value, out dv))
             {
                 throw new InvalidCastException("Not a number.");
             }
 
-            // "50%" parses as 0.5.
-            if (percent) dv /= 100;
             return dv;
         }
 
@@ -123,19 +86,8 @@
         /// <returns>String value converted into decimal.</returns>
         internal static decimal ParseDecimal(string value)
         {
-            bool percent = value.EndsWith("%");
-            if (percent)
-                value = value.Substring(0, value.Length - 1);
-
-            // convert using global settings
-            var nfi = CultureInfo.CurrentCulture;
-
-            // strip currency symbol
-            string symbol = nfi.NumberFormat.CurrencySymbol;
-            if (!string.IsNullOrEmpty(symbol))
-            {
-                value = value.Replace(symbol, string.Empty);
-            }
+            bool percent;
+            value = StripNumberSymbols(value, out percent);
 
             decimal dv;
             if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out dv)
@@ -148,6 +100,72 @@
                 dv /= HundredDecimal;
 
             return dv;
+        }
+
+        // reads a double using the current culture, returns false if the text is not numeric
+        // (the text must not be null)
+        private static bool TryParseNumber(string value, out double result)
+        {
+            bool percent;
+            value = StripNumberSymbols(value, out percent);
+
+            // convert using global settings
+            var nfi = CultureInfo.CurrentCulture;
+
+            // NumberStyles.Number is tried first; NumberStyles.Any is the fallback and also
+            // accepts exponents and currency formats.
+            if (!double.TryParse(value, NumberStyles.Number, nfi, out result)
+                && !double.TryParse(value, NumberStyles.Any, nfi, out result))
+            {
+                return false;
+            }
+
+            // "50%" and "%50" parse as 0.5.
+            if (percent) result /= 100;
+            return true;
+        }
+
+        // removes the percent sign and the currency symbol from a numeric text
+        private static string StripNumberSymbols(string value, out bool percent)
+        {
+            var nfi = CultureInfo.CurrentCulture.NumberFormat;
+
+            // A plain "%" is accepted in every culture, in addition to the culture's own symbol.
+            percent = StripPercentSign(ref value, nfi.PercentSymbol, nfi)
+                || StripPercentSign(ref value, "%", nfi);
+
+            // strip currency symbol
+            string symbol = nfi.CurrencySymbol;
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                // Every occurrence of the currency symbol is removed, not only one at the start or
+                // end.
+                value = value.Replace(symbol, string.Empty);
+            }
+            return value;
+        }
+
+        // removes one percent sign that stands before or after the number
+        private static bool StripPercentSign(ref string value, string sign, NumberFormatInfo nfi)
+        {
+            int io = string.IsNullOrEmpty(sign) ? -1 : value.IndexOf(sign, StringComparison.Ordinal);
+            if (io < 0) return false;
+
+            // Blanks next to the percent sign go too: "-% 50" has to become "-50", not "- 50".
+            string before = value.Substring(0, io).Trim();
+            string after = value.Substring(io + sign.Length).Trim();
+
+            // The number has to be on one side only, so "5%0" is left alone.
+            if (!IsEmptyOrSign(before, nfi) && !IsEmptyOrSign(after, nfi)) return false;
+
+            value = before + after;
+            return true;
+        }
+
+        // get a value indicating whether a text is empty or just a plus or minus sign
+        private static bool IsEmptyOrSign(string text, NumberFormatInfo nfi)
+        {
+            return text.Length == 0 || text == nfi.NegativeSign || text == nfi.PositiveSign;
         }
 
         // compare two objects
@@ -228,7 +246,8 @@
 
             // if the value is not an empty string, convert it into the new type
             // this handles dates, and decimal separators
-            if (s != null && IsNumericText(s))
+            double number;
+            if (s != null && TryParseNumber(s, out number))
             {
                 // handle decimals, nulong
                 if (IsNumericType(type))
@@ -240,13 +259,13 @@
                     }
                     else
                     {
-                        value = ParseNumber(s);
+                        value = number;
                     }
                 }
                 else if (type == typeof(bool))
                 {
                     // Any nonzero number becomes true, so "2" and "0.5" both convert to true.
-                    value = ParseNumber(s) != 0;
+                    value = number != 0;
                 }
             }
 
@@ -294,16 +313,15 @@
 
             // that didn't work, try to force numeric value
             s = value.ToString();
-            if (IsNumericText(s))
+            if (s != null && TryParseNumber(s, out number))
             {
                 try
                 {
-                    double d = ParseNumber(s);
-                    // The d != 0 test turns a numeric string into a bool; other targets go through
-                    // ChangeType with the current culture.
+                    // The number != 0 test turns a numeric string into a bool; other targets go
+                    // through ChangeType with the current culture.
                     return type == typeof(bool)
-                        ? (object)(d != 0)
-                        : Convert.ChangeType(ParseNumber(s), type);
+                        ? (object)(number != 0)
+                        : Convert.ChangeType(number, type);
                 }
                 catch
                 {
@@ -372,12 +390,9 @@
             if (o is string)
             {
                 var s = o.ToString();
-                // A string that is not numeric gives NaN instead of throwing from ParseNumber.
-                if (!IsNumericText(s))
-                {
-                    return double.NaN;
-                }
-                return ParseNumber(s);
+                // A string that is not numeric gives NaN instead of an exception.
+                double dv;
+                return TryParseNumber(s, out dv) ? dv : double.NaN;
             }
 
             try
